The simulated match in the SDK test component always plays out the same way: it lasts 2.5 seconds, and the first team wins 10 to 3. Nothing happens when the object starts either, so the fake details have to be sent by other means. Testers should be able to set up the run in the Unity Inspector: whether it begins by itself on start, how long it lasts, which of the two teams wins or whether it is a draw, and the scores. A draw should report no winner and level scores. Components left at their defaults must behave exactly as they do today.

This component exists to push a simulated match through the SDK, from receiving details to posting results. At present everything about that match is fixed in the code. SimulateGame waits on a literal 2.5f, then builds two player results in which the player from Teams[0] has Winner = true and Score = 10, and the player from Teams[1] has Winner = false and Score = 3. Anyone who wants to see how the receiving side treats a win for the other team has to change the source and recompile.

The other gap is the beginning of the run. Start has an empty body, so putting the component in a scene and pressing play does not send the fake details from there. The header describes SendFakeMatchDataToSelf as the entry to the whole exercise, and Start is the natural place to offer it. Awake has already subscribed to GotMatchDetails by then, so the notification has a listener when the details arrive.

I want serialized private fields with Inspector tooltips, because this is a MonoBehaviour and the Inspector is where a tester already works. Parameters on SendFakeMatchDataToSelf would be an alternative, but the settings are needed later, in the coroutine that the event starts, and the event handler takes no arguments. Public fields would also show in the Inspector, yet they would widen what other code can reach for no benefit here.

The defaults carry the compatibility promise. The automatic start is off, the length is 2.5f, the first team wins, and the scores are 10 and 3. A component already saved in a scene has no stored values for these fields, so Unity leaves them at their initializers, and the existing run stays what it is. Leaving the automatic start off matters for another reason: with host details the run ends in a post to the results endpoint, and that should not begin happening in a scene merely because the component sits in it.

For the ending I prefer a small enum over a pair of winner checkboxes or a numeric team index. Two checkboxes allow both teams to be marked as winners, and an index needs a convention for having no winner. Three named outcomes, first team, second team and draw, cover what a two-sided result can sensibly say, and they appear as a readable dropdown. The enum can stay private and nested, since Unity serializes a private field of that type as long as it is marked with SerializeField.

The winner flag and the score both follow from that one choice, so I derive them in two small methods that take a team index. Writing the conditions directly in the two object initializers would repeat the same logic with the sides swapped, which is where a mistake would slip in. IsWinner compares the index with 0 or 1 depending on the outcome and returns false for a draw. ScoreFor returns the winner's score for a draw, and otherwise picks by IsWinner.

The draw needs a decision about its score. If both sides simply counted as losers, each would get 3, which is level but makes the field labelled for the loser set the result of a match nobody lost. A third score field would be one more setting for little gain. Using the winning score for both sides keeps the numbers level, and the tooltips say so. Whether the receiving API accepts a match without any winner still has to be checked; being able to send one is a good part of the point.

With the default settings, the present lines and the new ones agree: the wait is 2.5 seconds, the first player is sent as winner with 10, and the second as loser with 3. If I choose the second team and leave the scores alone, the present lines have no way to express it and still send true with 10 and false with 3. The new ones send false with 3 for the first player and true with 10 for the second. With a draw and a winner's score of 7, both players go out with false and 7.

Some odd settings I leave to the tester. Nothing stops the loser's score from being higher than the winner's, and for a test tool that is useful, because it shows what the other end does with inconsistent data. A match length of zero or below should probably just let the coroutine continue on the next frame, so I add no clamp. The fields are read at the moment they are used, which means that changing the outcome in the Inspector during the wait affects the match already running.

I leave the choice of players alone. The results still take the first player of Teams[0] and of Teams[1], so details with fewer than two teams fail just as they do now. Reporting every player would be a separate extension with its own questions about team count, and it would blur a change that is about the way the match runs and ends. If the mock details turn out to hold only one team, the automatic start will reach that same failure, and that is worth checking when trying it out.

The header comment has to move along, since it states the fixed 2.5 seconds and says nothing of settings. I reword it to name sendOnStart and matchSeconds, to say that winner flags and scores come from the Inspector, and to record what the defaults produce. The comment above the wait also mentions 2.5 seconds and becomes false once the value can change, so it should speak of the configured time instead.

A test should pin down the three outcomes through the results that are built: flags and scores for each side, including that a draw has two false flags and equal scores. It should also check an untouched component against 2.5 seconds, true with 10, and false with 3, because that guards existing scenes. A last case is that Start sends nothing while the automatic start is off, and sends the fake details once when it is on.

@@ -1,9 +1,11 @@
 /*
  * Exercises the SDK end to end with a simulated match. SendFakeMatchDataToSelf serializes mock
  * host details with a replaced endpoint and passes them to the SDK's receiving method, so the
- * normal parse-and-notify path runs. When GotMatchDetails fires, SimulateGame waits 2.5 seconds
- * and builds results for the first player of each of the first two teams. If the details are host
- * details, it posts the results and logs the outcome.
+ * normal parse-and-notify path runs. Start calls it when sendOnStart is ticked. When
+ * GotMatchDetails fires, SimulateGame waits matchSeconds and builds results for the first player
+ * of each of the first two teams, with winner flags and scores taken from the Inspector settings.
+ * If the details are host details, it posts the results and logs the outcome. The default
+ * settings give a 2.5 second match that the first team wins 10 to 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 {
     public class GJ_TestPelrazoSDK : MonoBehaviour
     {
+        // How the simulated match ends for the first two teams.
+        enum SimulatedOutcome
+        {
+            FirstTeamWins,
+            SecondTeamWins,
+            Draw,
+        }
+
+        [Header("Simulated match")]
+        [Tooltip("Send the fake match details as soon as this object starts.")]
+        [SerializeField] bool sendOnStart = false;
+
+        [Tooltip("Length of the simulated match in seconds.")]
+        [SerializeField] float matchSeconds = 2.5f;
+
+        [Tooltip("Which of the first two teams wins, or a draw without a winner.")]
+        [SerializeField] SimulatedOutcome outcome = SimulatedOutcome.FirstTeamWins;
+
+        [Tooltip("Score reported for the winning player, and for both players in a draw.")]
+        [SerializeField] int winnerScore = 10;
+
+        [Tooltip("Score reported for the losing player. Not used in a draw.")]
+        [SerializeField] int loserScore = 3;
+
+
         void Awake()
         {
             // Unsubscribed in OnDestroy, so the static event holds no destroyed object.
@@ -28,7 +55,11 @@
 
         void Start()
         {
-
+            // Awake has already subscribed to GotMatchDetails, so the fake details are picked up.
+            if (sendOnStart)
+            {
+                SendFakeMatchDataToSelf();
+            }
         }
 
 
@@ -65,8 +96,8 @@
 
             GJ_VisualDebugger.AddLine("Started match.");
 
-            // Fake a game for 2.5 seconds
-            yield return new WaitForSeconds(2.5f);
+            // Fake a game for the configured time
+            yield return new WaitForSeconds(matchSeconds);
 
             GJ_VisualDebugger.AddLine("Finished match. Yay!");
 
@@ -80,14 +111,14 @@
                         // Requires at least two teams with one player each; details with fewer,
                         // such as the one-team mocks, throw here.
                         UniquePersistantID = matchDetails.Teams[0].Players[0].UniquePersistantID,
-                        Winner = true,
-                        Score = 10,
+                        Winner = IsWinner(0),
+                        Score = ScoreFor(0),
                     },
                     new GJ_PlayerResult()
                     {
                         UniquePersistantID = matchDetails.Teams[1].Players[0].UniquePersistantID,
-                        Winner = false,
-                        Score = 3,
+                        Winner = IsWinner(1),
+                        Score = ScoreFor(1),
                     }
                 }
             };
@@ -103,6 +134,37 @@
 
             GJ_VisualDebugger.AddLine("Sending match results to Pelrazo API... "+ matchResults.ToString());
             GJ_PelrazoSDK.SendMatchResultsToPelrazo(matchResults, SendGameResultsResponse);
+        }
+
+
+        /// <summary>
+        /// True if the configured outcome makes this team the winner. A draw has no winner.
+        /// </summary>
+        bool IsWinner(int teamIndex)
+        {
+            switch (outcome)
+            {
+                case SimulatedOutcome.FirstTeamWins:
+                    return teamIndex == 0;
+                case SimulatedOutcome.SecondTeamWins:
+                    return teamIndex == 1;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Both teams get the winner's score in a draw, so the reported scores are level.
+        /// </summary>
+        int ScoreFor(int teamIndex)
+        {
+            if (outcome == SimulatedOutcome.Draw)
+            {
+                return winnerScore;
+            }
+
+            return IsWinner(teamIndex) ? winnerScore : loserScore;
         }
 
 
